In the door editor's lock information, a field that does not apply to the door is only partly hidden. For the unlock and extended unlock times, the label and entry box go away, but the panel around them stays in the layout along with its error message. For the unlock schedule and relay to follow, the label and list go away but their shared container stays. Each of these fields should show or hide as one unit, error text included, so that nothing remains of a field that is off. Fields that are shown must look and behave as they do today.

The information panel decides per door which lock fields to show, using flags such as `IsUnlockTimeVisible` and `IsUnlockScheduleVisible`. What matters is which widget each flag lands on. For four of the fields the flag lands on inner pieces and never on the container that holds the whole field, so turning a field off removes its contents and leaves its shell in the layout.

The time fields show this best. `IsUnlockTimeVisible` is bound to `unlockTimeTitlePairBox` and again to `unlockTimeValuePairBox`. The second box contains the first, so the inner binding does nothing that the outer one does not already do. Meanwhile `unlockTimePanel`, which holds the outer box and `unlockTimeErrorMessageLabel`, has no binding in this group. The extended field repeats the same arrangement with its own widgets.

Take a door where `IsUnlockTimeVisible` is false and `IsExtendedUnlockTimeVisible` is true. Today both unlock-time pair boxes receive the converted false value, but `unlockTimePanel` stays a visible child of `unlockTimeSectionPanel`, whose `VerticalSpacing` is 10d. If a validation message sits in the error label at that point, it has no visible field above it. Even with no message, the stack still has a visible child there and probably still spends its spacing on it.

With the binding moved to `unlockTimePanel`, the same door sends that one false value to the panel itself. The label, the masked text box, the hint and the error label all go together, and only the extended field is left in the section. When the flag is true, the panel is visible and everything inside it shows as before, since no other widget in the field has its visibility set here.

The schedule and relay fields have the same fault in a simpler form. With `IsUnlockScheduleVisible` false, `unlockScheduleLabel` and `unlockScheduleComboBox` are each hidden, yet the pair box that joins them is untouched. `unlockSchedulePairBox` and `relayToFollowPairBox` already exist as fields, so each flag can go to the pair box once. Two bindings become one and the container follows its contents.

I considered keeping the present bindings and adding further ones for the containers. That would fix the display, but it would leave three bindings on one flag for each time field, two of them pointless, and the next person to add a widget would have to guess which level counts. A single binding on the outermost container gives a simple rule, and I want the summary on `SetVisibilityBindings` to state it, because its current text describes the paired title and value bindings.

Once the panel is the unit, the way the time fields are built deserves attention too. `InitializeUnlockTimeSection` writes out the same structure twice: a hint with the `Hint` class, a centred masked text box with prompt character `0`, a pair box with 5d spacing, an error label, an outer pair box and a stack panel. The two copies match in every setting, and only the label text differs. The visibility rule depends on both having the same shape, so I prefer to describe that shape once.

So I build each time field through one private method, `CreateTimeFieldPanel`, which takes the title label and returns the panel that visibility is bound to. The text box, hint and error label come back through `out` parameters into the existing fields, because those three are the parts that the rest of the control probably needs for its value, mask and error bindings. Keeping those field names means such code needs no attention.

I thought about a small class to represent a time field instead. It would read well, but every use of `unlockTimeMaskedTextBox` and its siblings would then have to go through it, and that reaches well beyond this problem. Passing the label in, rather than its text, also avoids assuming anything about the type of the resource strings, and it lets `unlockTimeLabel` remain a field that is assigned in plain sight.

The four pair box fields for the time entries have no purpose after this. They are private, and what they serve here is construction and the visibility bindings, so they become locals inside the new method. I keep `unlockTimePanel` and `extendedUnlockTimePanel` as fields because they are now the binding targets. The two error labels also stay fields, and each time field still gets its own, so a message for one cannot appear under the other.

One consequence is deliberate and should be known: an error on a hidden time field is hidden with it. If a hidden value could still fail validation and block a save, the user would lose the only hint on this panel. I think that is the better side to be on, because a message under an absent field cannot be acted on here either. Whether validation skips fields that do not apply still has to be checked in the model.

There is a limit to what I can promise about spacing. The flags go through `BooleanToENVisibilityConverter` as they do now, and I expect it yields the collapsed state for false, though that is worth confirming. If it gave the hidden state instead, the containers would keep their room, but the error text would still go with its field. Using the same converter keeps these fields consistent with each other in either case.

Nothing changes for callers. The door view creates this control from its view model, and the constructor keeps its signature. The door editor tests have a helper that takes the panel to look at the Salto encoder, and none of the widgets involved here belong to that part. The bindings also stay one-way and stay in the same method, so a flag that changes while the panel is open still takes effect if the view model raises the change.

A test should load a door with `IsUnlockTimeVisible` false, place some text in the unlock time error label, and check that the panel holding it is not visible while the extended panel is. The mirrored case with the flags swapped guards against wiring both panels to one flag. For the schedule and relay, checking the pair box under both flag values is enough. One last check should compare the two time fields when shown: same classes, centred text, `0` prompt and separate error labels.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// Each field group is shown or hidden from the field-visibility view model. The title and
-        /// value pair boxes of a time field are bound to the same flag so they appear together.
+        /// Each field group is shown or hidden from the field-visibility view model. A flag is bound
+        /// once, to the outermost container of its field, so the label, the input and any hint or
+        /// error text always appear and disappear together.
         /// </summary>
         private void SetVisibilityBindings()
         {
@@ -232,27 +233,17 @@
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockTimeVisible).On(unlockTimeTitlePairBox, t => t.Visibility)
+            // The time panels also hold the error labels, so a hidden time field leaves no message
+            // behind.
+            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockTimeVisible).On(unlockTimePanel, t => t.Visibility)
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockTimeVisible).On(unlockTimeValuePairBox, t => t.Visibility)
+            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsExtendedUnlockTimeVisible).On(extendedUnlockTimePanel, t => t.Visibility)
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsExtendedUnlockTimeVisible).On(extendedUnlockTimeTitlePairBox, t => t.Visibility)
-                .Converter(new BooleanToENVisibilityConverter())
-                .OneWay();
-
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsExtendedUnlockTimeVisible).On(extendedUnlockTimeValuePairBox, t => t.Visibility)
-                .Converter(new BooleanToENVisibilityConverter())
-                .OneWay();
-
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockScheduleVisible).On(unlockScheduleLabel, t => t.Visibility)
-                .Converter(new BooleanToENVisibilityConverter())
-                .OneWay();
-
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockScheduleVisible).On(unlockScheduleComboBox, t => t.Visibility)
+            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsUnlockScheduleVisible).On(unlockSchedulePairBox, t => t.Visibility)
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
@@ -269,11 +260,7 @@
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsRelayToFollowLockOutputVisible).On(relayToFollowLabel, t => t.Visibility)
-                .Converter(new BooleanToENVisibilityConverter())
-                .OneWay();
-
-            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsRelayToFollowLockOutputVisible).On(relayToFollowComboBox, t => t.Visibility)
+            this.Binding(viewModel, m => m.DoorViewModel.DoorFieldVisibilityViewModel.InformationFieldVisibilityViewModel.IsRelayToFollowLockOutputVisible).On(relayToFollowPairBox, t => t.Visibility)
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
 
@@ -402,15 +389,11 @@
         private NLabel unlockTimeLabel;
         private NMaskedTextBox unlockTimeMaskedTextBox;
         private NLabel unlockTimeHintLabel;
-        private NPairBox unlockTimeTitlePairBox;
-        private NPairBox unlockTimeValuePairBox;
         private CErrorMessageLabel unlockTimeErrorMessageLabel;
         private NStackPanel unlockTimePanel;
         private NLabel extendedUnlockTimeLabel;
         private NMaskedTextBox extendedUnlockTimeMaskedTextBox;
         private NLabel extendedUnlockTimeHintLabel;
-        private NPairBox extendedUnlockTimeTitlePairBox;
-        private NPairBox extendedUnlockTimeValuePairBox;
         private CErrorMessageLabel extendedUnlockTimeErrorMessageLabel;
         private NStackPanel extendedUnlockTimePanel;
         private NStackPanel unlockTimeSectionPanel;
@@ -658,16 +641,38 @@
         {
             this.unlockTimeSectionPanel = new NStackPanel { VerticalSpacing = 10d };
 
+            // Each field gets its own label, text box, hint and error label so that each binding
+            // routes errors separately.
             unlockTimeLabel = new CFieldLabel(SR.UnlockTime);
-
-            this.unlockTimeHintLabel = new CFieldLabel(SR.hh_mm_ss)
+            unlockTimePanel = CreateTimeFieldPanel(unlockTimeLabel, out unlockTimeMaskedTextBox,
+                out unlockTimeHintLabel, out unlockTimeErrorMessageLabel);
+
+            extendedUnlockTimeLabel = new CFieldLabel(SR.ExtendedUnlockTime);
+            extendedUnlockTimePanel = CreateTimeFieldPanel(extendedUnlockTimeLabel, out extendedUnlockTimeMaskedTextBox,
+                out extendedUnlockTimeHintLabel, out extendedUnlockTimeErrorMessageLabel);
+
+            this.unlockTimeSectionPanel.Add(unlockTimePanel);
+            this.unlockTimeSectionPanel.Add(extendedUnlockTimePanel);
+
+            return unlockTimeSectionPanel;
+        }
+
+        /// <summary>
+        /// Builds one time field and hands back the widgets that SetBindings needs. The returned
+        /// panel holds every part of the field, which makes it the target for the field's
+        /// visibility flag.
+        /// </summary>
+        private NStackPanel CreateTimeFieldPanel(NLabel titleLabel, out NMaskedTextBox timeMaskedTextBox,
+            out NLabel hintLabel, out CErrorMessageLabel errorMessageLabel)
+        {
+            hintLabel = new CFieldLabel(SR.hh_mm_ss)
             {
                 UserClass = "Hint",
             };
 
             // PromptChar '0' fills unentered mask positions with zeros. The mask itself comes from
             // the TimeEntryMask binding.
-            this.unlockTimeMaskedTextBox = new NMaskedTextBox
+            timeMaskedTextBox = new NMaskedTextBox
             {
                 UserClass = "TimeEntryMaskedTextBox",
                 TextAlign = ENTextHorzAlign.Center,
@@ -675,67 +680,26 @@
             };
 
             // HandleLastItem with 5 units of spacing keeps the hint directly after the text box.
-            unlockTimeTitlePairBox = new NPairBox(unlockTimeMaskedTextBox, unlockTimeHintLabel)
+            NPairBox timeEntryPairBox = new NPairBox(timeMaskedTextBox, hintLabel)
             {
                 BoxesRelation = ENPairBoxRelation.HandleLastItem,
                 Spacing = 5d,
             };
-            this.unlockTimeErrorMessageLabel = new CErrorMessageLabel()
+            errorMessageLabel = new CErrorMessageLabel()
             {
                 UserClass = "DoorEditErrorMessageLabel",
             };
 
-            unlockTimePanel = new NStackPanel();
-
-            // SetVisibilityBindings binds both this pair and the inner title pair to
-            // IsUnlockTimeVisible.
-            unlockTimeValuePairBox = new NPairBox(unlockTimeLabel, unlockTimeTitlePairBox)
+            NPairBox fieldPairBox = new NPairBox(titleLabel, timeEntryPairBox)
             {
                 BoxesRelation = ENPairBoxRelation.ThereIsSomeSpacingForHandles,
-
-            };
-            unlockTimePanel.Add(unlockTimeValuePairBox);
-            unlockTimePanel.Add(unlockTimeErrorMessageLabel);
-
-            // Mirrors the unlock-time structure, using its own label, text box, hint and error
-            // label so that each binding routes errors separately.
-            extendedUnlockTimePanel = new NStackPanel();
-
-            this.extendedUnlockTimeLabel = new CFieldLabel(SR.ExtendedUnlockTime);
-
-            this.extendedUnlockTimeHintLabel = new CFieldLabel(SR.hh_mm_ss)
-            {
-                UserClass = "Hint",
-            };
-
-            this.extendedUnlockTimeMaskedTextBox = new NMaskedTextBox
-            {
-                UserClass = "TimeEntryMaskedTextBox",
-                TextAlign = ENTextHorzAlign.Center,
-                PromptChar = '0',
-            };
-
-            this.extendedUnlockTimeTitlePairBox = new NPairBox(extendedUnlockTimeMaskedTextBox, extendedUnlockTimeHintLabel)
-            {
-                BoxesRelation = ENPairBoxRelation.HandleLastItem,
-                Spacing = 5d,
-            };
-            this.extendedUnlockTimeErrorMessageLabel = new CErrorMessageLabel()
-            {
-                UserClass = "DoorEditErrorMessageLabel",
-            };
-
-            extendedUnlockTimeValuePairBox = new NPairBox(extendedUnlockTimeLabel, extendedUnlockTimeTitlePairBox)
-            {
-                BoxesRelation = ENPairBoxRelation.ThereIsSomeSpacingForHandles,
-            };
-            extendedUnlockTimePanel.Add(extendedUnlockTimeValuePairBox);
-            extendedUnlockTimePanel.Add(extendedUnlockTimeErrorMessageLabel);
-
-            this.unlockTimeSectionPanel.Add(unlockTimePanel);
-            this.unlockTimeSectionPanel.Add(extendedUnlockTimePanel);
-
-            return unlockTimeSectionPanel;
+            };
+
+            NStackPanel timeFieldPanel = new NStackPanel();
+            timeFieldPanel.Add(fieldPairBox);
+            timeFieldPanel.Add(errorMessageLabel);
+
+            return timeFieldPanel;
         }
 
         /// <summary>
